When a blink is set to run once and fade its material, the fade starts immediately instead of halfway. It finishes around mid-cycle and freezes the object at whatever scale the pulse had reached. The tint should hold for the first half, fade over the second half and be gone when the cycle ends, with the object resting at its blink scale, whatever the frame rate.

The halfway point is clearly meant to matter: `FadeCheck` adds `FadeMat` when `speedValue` is 0.5, and `FadeMat` advances `fadeColorValue` at `blinkSpeed * 2f`, which suits a fade squeezed into half a cycle. But `OnEnable` also adds `FadeMat` directly, so the fade runs from the first frame. Once `fadeColorValue` reaches 1, `FadeMat` removes `JustScaleUpdate`, which probably is what moves `speedValue`. The phase then stops short of 1, and `OneTimeUpdate` normally never gets to set the resting scale. The exact float comparison in `FadeCheck` is either missed or, when it does hit, adds a second `FadeMat`.

Take `blinkSpeed` 1 and frames of 0.125 s, assuming the phase advances by `Time.deltaTime * blinkSpeed`. Today the fade value grows by 0.25 per frame, so on the fifth frame the material is drawn fully faded and scaling stops with `speedValue` at 0.625. With the new lines, the fade value is still 0 on the fourth frame (phase 0.5), 0.5 on the sixth (phase 0.75) and 1 on the eighth. On that eighth frame the scale also becomes `blinkScale` and `speedValue` returns to 0.

Turning the comparison into `>=` and dropping the early subscription is the obvious smaller repair, but it leaves two clocks that can drift, and `OneTimeUpdate` would still clear `fadeColorValue` just as the fade is about to finish. It would also leave a re-enabled object transparent for its first half, because nothing would write the tint until the fade began. I prefer to derive `fadeColorValue` from `speedValue` and keep `FadeMat` running from the start. It then writes the curve's starting colour throughout the first half, and `FadeCheck` has no purpose left.

Order now matters, since `OneTimeUpdate` zeroes `speedValue`. `FadeMat` has to run before it, so that it sees the finished phase, draws the last colour and drops itself in the same frame; otherwise the next call would read a phase of 0 and bring the tint back. `OneTimeUpdate` becomes the only place that ends the scaling, with or without a fade. Long frames also work: at `blinkSpeed` 5 and a 0.25 s frame the phase jumps to 1.25. Today that resets both values and draws the starting tint, while the new lines clamp the fade to 1 and finish everything at once. The clamp also keeps `alphaCurve` from being read past 1.

Anyone using the fade will notice that it lasts the full cycle, that the final scale is `blinkScale`, and that `speedValue` ends at 0. A one-time blink without a fade behaves as before. A test helper already builds this component with and without the fade, so any expectation there about the earlier finish has to be checked. Tests should pin the held tint at or before the halfway point, a partial fade at 0.75, the end state, and a single frame that overshoots the cycle.

@@ -37,11 +37,9 @@
 		uDel = NonUpdate;
 		uDel += JustScaleUpdate;
 		if(isJustOneTime){
+			// FadeMat reads speedValue, so it has to run before OneTimeUpdate resets it.
+			if(isFadeMat) uDel += FadeMat;
 			uDel += OneTimeUpdate;
-			if(isFadeMat){
-				uDel += FadeMat;
-				uDel += FadeCheck;
-			}
 		}
 			
 		
@@ -69,32 +67,21 @@
 		thisT.localScale = new Vector3(value,value,value);
 	}
 
-	void FadeCheck(){
-		if(speedValue == 0.5f) uDel += FadeMat;
-	}
+	// The fade follows the scale phase: it stays at 0 for the first half of the cycle, which also
+	// restores the tint after a re-enable, and goes from 0 to 1 over the second half.
+	void FadeMat(){
+		fadeColorValue = Mathf.Clamp01((speedValue - 0.5f) * 2f);
+		changeColor = Color.Lerp(tintColor, fadeColor, alphaCurve.Evaluate(fadeColorValue));
+		thisMat.SetColor("_TintColor",changeColor);
 
-	void FadeMat(){
-		changeColor = Color.Lerp(tintColor, fadeColor, alphaCurve.Evaluate(fadeColorValue));
-		thisMat.SetColor("_TintColor",changeColor); 
-		
-		
-		if(fadeColorValue >= 1f){
-			uDel -= JustScaleUpdate;
-			uDel -= FadeCheck;
-			uDel -= FadeMat;
-			return;
-		}
-
-		fadeColorValue += Time.deltaTime * blinkSpeed * 2f;
+		if(fadeColorValue >= 1f) uDel -= FadeMat;
 	}
 
 	void OneTimeUpdate(){
 		if(speedValue >= 1f){
 			thisT.localScale = new Vector3(blinkScale,blinkScale,blinkScale);
 			speedValue = 0f;
-			fadeColorValue = 0f;
-			speedValue = 0f;
-			if(!isFadeMat) uDel -= JustScaleUpdate;
+			uDel -= JustScaleUpdate;
 			uDel -= OneTimeUpdate;
 		}
 	}
